When a product is edited from the phone client, each attached picture is kept at whatever pixel size the phone sends. A full-resolution camera photo therefore goes into the FileManage folder and the picture tables, where it costs far more space than a product picture needs. Let a deployment cap the longest side of these pictures through an app setting called PtypeImageMaxSide. Larger pictures should be scaled down in proportion, stay in their own image format and still display the right way up. Without a usable positive value, pictures must be kept at full size as they are today.

The product update decodes each attached base64 image into a Bitmap and calls img.Save(savepath) on it as it stands. It then opens localpath, reads the whole file into picGetBin, and those bytes are what go on to PAPictures and t_FileStream. Nothing between decoding and saving looks at the dimensions, so the size of the phone's camera decides the size of the file on disk and of the bytes in the database.

The need follows from that flow. One picture is held in a file and again in table rows, so an oversized photo is paid for more than once, and probably again each time a client fetches it. A product picture on a phone screen gains little from a full camera resolution. Since the stored bytes are read back from the saved file, the step just before Save is the one place where a smaller picture reaches every copy without touching any of the SQL.

I make the limit an app setting and leave it off by default. A fixed limit would be less code, but it would start discarding detail on every deployment, including those that print or zoom these pictures, and that loss cannot be undone. With PtypeImageMaxSide absent, blank, non-numeric, zero or negative, the helper that reads it yields 0, and 0 means no limit. I read it through WebConfigurationManager, which lives in System.Web, a library this code already relies on for HttpRuntime and HttpContext. I read it once ahead of the picture loop, so all pictures in one request follow the same limit.

I could also take the limit from the request JSON, but that would change what the phone client has to send, and storage cost is a concern of whoever runs the server. Rejecting large pictures is no better: the update swallows its failures, so the user would simply find the picture missing.

The image format needs care. Save with only a path uses the bitmap's RawFormat. A picture decoded from a JPEG stream reports JPEG there, but a freshly created Bitmap reports an in-memory format that has no encoder, and the framework then falls back to PNG. Scaling and calling the same Save would turn a JPEG photo into a PNG under a .jpg name, which for a photograph could well be larger than what was uploaded. So I take RawFormat from the decoded picture before scaling and pass it to Save explicitly. For a picture that is not scaled this is the same format the short overload picks for itself, so its output does not change.

Orientation is the other trap. Phones often store the pixels sideways and record the rotation in EXIF tag 0x0112. Drawing onto a new bitmap loses that tag, so a portrait photo that displays correctly now would come out lying on its side. I copy that one property across when the source has it. I do not copy the rest, because an embedded thumbnail or recorded pixel dimensions would no longer match the scaled picture. A scaled picture therefore loses its other metadata, including any colour profile, and an animated GIF above the limit keeps only a single frame. Both seem acceptable for product pictures on a deployment that has chosen a limit.

Take a 4032 by 3024 JPEG. Today it is saved and stored at 4032 by 3024. With PtypeImageMaxSide set to 1600, the longest side is 4032, the ratio is 1600 / 4032, and the result is 1600 by 1200, still JPEG. An 800 by 600 picture under the same setting is returned untouched, as is one whose longest side is exactly 1600, because only a longer side triggers scaling. With no setting, the large photo stays at 4032 by 3024.

A very narrow picture could round to zero on its short side, and a Bitmap cannot be created with a zero dimension, so each side is held to at least 1. A 5000 by 1 strip at a limit of 1600 becomes 1600 by 1. I also set a mirrored wrap mode when drawing, because bicubic sampling otherwise blends the border with transparency and leaves a faint dark edge once the result is written as JPEG.

Ownership of the bitmap stays simple. When scaling happens, the helper disposes the source and hands back the new picture; otherwise it returns the one it was given. The caller reassigns img, so the existing img.Dispose() after Save releases whichever one is in use.

A test should pin the 1600 by 1200 result together with its JPEG format, the untouched case at exactly the limit, full size for a missing or non-numeric setting, and the orientation tag surviving on a scaled portrait photo. Pictures attached when a new product is created probably take another path, so the limit covers product edits only; whether that path wants it too still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves phone-client requests against a per-database ERP store reached through
  * SQLDBManger.getDbHelper(DbName). UpdatePtype reads a JSON product edit and rewrites the product
- * and unit rows. It then decodes each attached base64 image, saves it under FileManage, reads the
+ * and unit rows. It then decodes each attached base64 image, scales it down when it exceeds the
+ * optional PtypeImageMaxSide app setting, saves it under FileManage, reads the
  * saved file back and stores those bytes in PAPictures and in the t_FileStream/t_PictureInfo
  * tables. The three if...Exists checks count joined V_BillOut_A/PhoneSales rows for one voucher
  * code, and the two sale-info methods run a named report with date parameters. SQL is built by
@@ -17,8 +18,11 @@
 using Newtonsoft.Json;
 using Model;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using DBUtility.DBManager;
 
 namespace DBUtility.PhoneInterface
@@ -83,6 +87,9 @@
                 // number.
                 dtImages = ToDataTable(model.ImageList);
                 int count = dtImages.Rows.Count;
+                // Read once, so every picture of this request follows the same limit. 0 means the
+                // pictures keep their size.
+                int maxSide = GetPtypeImageMaxSide();
                 if (count > 0)
                 {
                     for (int i = 0; i < dtImages.Rows.Count; i++)
@@ -122,7 +129,12 @@
                             // The image is written to disk and then read back from localpath. The
                             // stored database bytes are therefore whatever Save produced, not the
                             // raw uploaded base64 payload.
-                            img.Save(savepath);
+                            // A picture above the configured size is scaled down first. The format
+                            // is taken before that, because a newly drawn bitmap no longer knows
+                            // it and would be saved as PNG.
+                            ImageFormat format = img.RawFormat;
+                            img = ShrinkPtypeImage(img, maxSide);
+                            img.Save(savepath, format);
                             img.Dispose();
                             FileStream fileinput = new FileStream(localpath, FileMode.Open);
                             Byte[] picGetBin = new byte[fileinput.Length];
@@ -412,6 +424,56 @@
         }
 
         /// <summary>
+        /// 读取货品图片最长边的像素上限，0表示不限制
+        /// </summary>
+        /// <returns></returns>
+        private static int GetPtypeImageMaxSide()
+        {
+            int maxSide;
+            // A missing, non-numeric or negative setting leaves the pictures at full size.
+            if (!int.TryParse(WebConfigurationManager.AppSettings["PtypeImageMaxSide"], out maxSide) || maxSide < 0)
+            {
+                return 0;
+            }
+            return maxSide;
+        }
+
+        /// <summary>
+        /// 按最长边等比缩小图片，未超过上限时原样返回
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxSide"></param>
+        /// <returns></returns>
+        private static Bitmap ShrinkPtypeImage(Bitmap source, int maxSide)
+        {
+            int longSide = Math.Max(source.Width, source.Height);
+            if (maxSide <= 0 || longSide <= maxSide) return source;
+            double ratio = (double)maxSide / longSide;
+            // A very narrow picture must not round down to a side of 0.
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border avoids a dark edge in the scaled picture.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            // 0x0112 is the EXIF orientation tag. Without it a portrait phone photo would be shown
+            // lying on its side.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(source.PropertyIdList, orientationId) >= 0)
+            {
+                scaled.SetPropertyItem(source.GetPropertyItem(orientationId));
+            }
+            source.Dispose();
+            return scaled;
+        }
+
+        /// <summary>
         /// 判断路径是否位于指定目录之内
         /// </summary>
         /// <param name="folder"></param>
